A decoded status reading offers only separate flags. Code that wants to know what moved between two readings must compare them one by one and keep its own list of which flags belong together. Please let a reading be asked which parts of the plant differ from an earlier one: protections, genset, MCB, GCB, or any mix of them. With no earlier reading, all four count as changed. Bit 4, the unassigned bits 15 to 29, and bits 30 and 31 must not count as a change. Existing flags and decoding stay as they are.

Load takes a 32-bit value, picks single bits out with BitsOperator.GetBit and puts each into its own boolean. After that the number is gone: the resulting object knows that the MCB is closed, but not which bits it was built from. That suits a caller asking about one flag. It is awkward for a caller holding two readings who wants to know what is different, because the only route is to compare property after property.

That need exists in the program already. The breaker change detection compares six flags of an old and a new StatusDW by hand, three for the MCB and three for the GCB. Anything that wants to react to protections or to the genset in the same way has to write another such chain, and a forgotten flag in a chain like that fails silently. Which bits belong together is knowledge about the status word, so it belongs beside the flags.

I let a reading answer the question itself. GetChangedAreas takes the earlier reading and returns a StatusDWAreas value, a flags enum with Protections, Genset, Mcb and Gcb, plus None and All. A combinable result matters because one refresh can easily move several things at once, and a single-valued answer would force me to rank them. A caller interested in breakers only can mask the result with Mcb and Gcb together, which covers the same six flags that are compared by hand today.

The other way the code suggests is to compare the booleans inside the new method. It would work without storing anything, but it moves the long chain rather than shortening it, at fifteen comparisons or so. Keeping the raw value and using exclusive or gives all differing bits in one step, and each area then needs one mask. The cost is one extra uint per reading, which is negligible for an object that is built once per refresh.

The masks follow from the bit numbers in the property summaries. Protections take bits 0 to 3, so 0x0000000F. The genset takes bits 5 to 8, which is 0x20 + 0x40 + 0x80 + 0x100, so 0x000001E0. The MCB takes bits 9 to 11, so 0x00000E00, and the GCB takes bits 12 to 14, so 0x00007000. I place each constant directly above the first property of its group instead of collecting them in one block, so that whoever touches a group meets the mask and the bit numbers together.

Take 0x2401 as the earlier reading, the value the comment on Load uses, and 0x2001 as the later one. Under the present code both decode correctly, and a caller finds the difference only by noticing that IsMcbClosed went from true to false. With the new method the exclusive or is 0x0400, which falls only into the MCB mask, so the answer is Mcb. Going from 0x2401 to 0x3080 gives 0x1481, meaning bits 0, 7, 10 and 12, one in each group, so the answer equals All.

Some bits deliberately belong to no area. Bits 15 to 29 are not decoded, so reporting a change there would announce something no property can explain; 0x2401 followed by 0x12401 therefore yields None. Bits 30 and 31 tell something about the application and not about the plant, and their decoding stays exactly as it is. Leaving them out also means that showing a message never looks like a plant event.

Bit 4 is the less obvious one. Its property name speaks of a kind of device while its summary speaks of a control mode, so I cannot say with confidence whether it belongs to the genset or to something of its own. Putting it under Genset would be a guess that callers would then rely on. I leave it out and say so in the enum comment. The consequence is that None means no change in the four areas, not that two words are identical, and the comment has to make that plain.

The earlier reading can be absent. The refresh code stores null in its buffer when the controller does not supply the status object, and the very first reading has no predecessor at all. Answering None in that case would let a display stay empty although a state has just become known. Throwing would push a check into every caller. I return All, because relative to knowing nothing every area is new. The opposite case, a reading that disappears, has no object to ask, so the caller still has to handle it.

The stored number must not drift away from the flags. Data is a private property, it is set in the same initializer as the booleans, and nothing else assigns it, so the remark that flags cannot change after decoding holds for it too. An object created with the plain constructor has all flags false and Data at zero, which agree with each other. I do not make the raw value public: callers would start testing bits themselves, which is just what this class spares them.

Existing callers are unaffected. Load keeps its signature, every flag is still read from the same bit, and no property changes its name or accessibility. The comment on Load says that bits 15 to 29 are ignored; since the whole value is now kept, I add a sentence saying what it is kept for and that the comparison ignores those bits as well. The enum needs the Flags attribute, hence the System import. I leave the hand-written breaker comparison alone, as switching it over is a separate step.

Tests should pin the group borders, since a mask that is off by one bit is the likeliest mistake. Toggling bits 0, 3, 5, 8, 9, 11, 12 and 14 one at a time should each give exactly one area, and toggling 4, 15, 29, 30 and 31 should give None. Beyond that, I want one case with several areas at once, one with equal readings giving None, and one with a null predecessor giving All. Swapping the two readings should give the same answer, because exclusive or is symmetric.

@@ -1,13 +1,34 @@
+using System;
 using FenteVo.Cooperation;
 
 namespace FenteVo.Controller.Entities
 {
+    /// <summary>
+    /// Parts of the plant the status double word reports on. Bit 4 and bits 15 to 31 belong to no
+    /// area, so None does not mean that two status double words are identical.
+    /// </summary>
+    [Flags]
+    public enum StatusDWAreas
+    {
+        None = 0,
+        Protections = 1,
+        Genset = 2,
+        Mcb = 4,
+        Gcb = 8,
+        All = Protections | Genset | Mcb | Gcb
+    }
+
     /// <summary>
     /// Decoded status double word; each flag is one bit of the raw value, with the bit number at
     /// the start of its summary.
     /// </summary>
     public class StatusDW
     {
+        // Raw value the flags were decoded from; set only together with them in Load.
+        private uint Data { get; set; }
+
+        // Bits 0 to 3
+        private const uint ProtectionBits = 0x0000000F;
         /// <summary>
         /// 0 - Protection Level 1 is active
         /// </summary>
@@ -28,6 +49,9 @@
         /// 4 - InteliMains (InteliMains or IM-NT) is in ControlMode AUT
         /// </summary>
         public bool IsInteliMains { get; private set; }
+
+        // Bits 5 to 8
+        private const uint GensetBits = 0x000001E0;
         /// <summary>
         /// 5 - Genset is in HMode SBY
         /// </summary>
@@ -44,6 +68,9 @@
         /// 8 - Genset is either in GMode RDY, LOD, or STP
         /// </summary>
         public bool IsGeneratorLoaded { get; private set; }
+
+        // Bits 9 to 11
+        private const uint McbBits = 0x00000E00;
         /// <summary>
         /// 9 - MCB control is used (MCB outputs are configured)
         /// </summary>
@@ -56,6 +83,9 @@
         /// 11 - Synchronizing ISLAND or ISL+SPtM
         /// </summary>
         public bool IsMcbSynchronizing { get; private set; }
+
+        // Bits 12 to 14
+        private const uint GcbBits = 0x00007000;
         /// <summary>
         /// 12 - GCB control is used (GCB outputs are configured)
         /// </summary>
@@ -80,6 +110,7 @@
         /// <summary>
         /// Bits 15 to 29 are not decoded and are ignored. For example, 0x2401 sets bits 0, 10 and
         /// 13: Level 1 protection active, MCB closed and GCB closed, with every other flag false.
+        /// The whole value is kept for GetChangedAreas, which ignores bits 15 to 29 as well.
         /// </summary>
         public static StatusDW Load(uint data)
         {
@@ -87,6 +118,7 @@
             // after decoding.
             return new StatusDW()
             {
+                Data = data,
                 IsLevel1ProtectionActive = BitsOperator.GetBit(data, 0),
                 IsLevel2ProtectionActive = BitsOperator.GetBit(data, 1),
                 NotConfirmedLevel1ProtectionExists = BitsOperator.GetBit(data, 2),
@@ -106,5 +138,40 @@
                 IsFakeDetected = BitsOperator.GetBit(data, 31)
             };
         }
+
+        /// <summary>
+        /// Areas in which at least one flag differs from the previous status. Without a previous
+        /// status (null) every area counts as changed. For example, 0x2001 after 0x2401 differs
+        /// in bit 10 only, which gives Mcb.
+        /// </summary>
+        public StatusDWAreas GetChangedAreas(StatusDW previous)
+        {
+            if (previous == null)
+            {
+                return StatusDWAreas.All;
+            }
+
+            var changedBits = Data ^ previous.Data;
+            var areas = StatusDWAreas.None;
+
+            if ((changedBits & ProtectionBits) != 0)
+            {
+                areas |= StatusDWAreas.Protections;
+            }
+            if ((changedBits & GensetBits) != 0)
+            {
+                areas |= StatusDWAreas.Genset;
+            }
+            if ((changedBits & McbBits) != 0)
+            {
+                areas |= StatusDWAreas.Mcb;
+            }
+            if ((changedBits & GcbBits) != 0)
+            {
+                areas |= StatusDWAreas.Gcb;
+            }
+
+            return areas;
+        }
     }
 }
